After a settings save (reply to 14) or a subsystem add or delete (reply to 15 or 16), the device data is read again through the same steps 4, 6, 7 and 30. Today those steps are written out twice, once for the four settings pages and once for the algorithm page. The final step of each chain also repeats the same three sensor-page refreshes. A fix to one copy, such as a new table to store or another page to redraw, can easily miss the other. The two reloads should share one definition of these steps. Every reply must still produce the same requests, redraws and return values as now.

The reply handler picks a branch by the page shown and then by command. Two of those branches run a reload chain: the one for paramColdWaterPage, datchikiTemperaturePage, datchikiDavleniyaPage and datchikiRasxodaPage, and the one for algoritmsPage. In both, the reply to 4 decodes LoadTable and requests 6. The reply to 6 decodes StatusTable, redraws the info page if it exists and requests 7. The reply to 7 copies the raw payload into ConfigurationVaribleString and requests 30. The reply to 30 decodes TekyshieTable, queues a picker refresh on tekyshiePage if it exists and requests 32. These four cases are identical, statement for statement, in both branches. Only the comments around them differ.

The duplication comes from how the handler is built. Each page block owns its own switch, and the cases inside it cannot be reached from another block. So every page that wants the same reload has had to carry its own copy. Right now the copies agree. The risk is that a later change to what the reload stores lands in one branch and not the other, and nothing in the structure would point that out.

I want one private async method that holds steps 4, 6, 7 and 30 and returns the result of the SendData it awaits. Each of the two branches then lists those four commands as stacked case labels and returns await of that method. The method switches on the command it is given and reproduces each step exactly. It keeps the same decode calls, the same null guards, the same queued picker refresh and the same next command. Callers therefore see the same return value as before: whatever SendData returns for the next request.

The reply to 32 is where the two chains really differ, so I leave it in each branch. The settings branch refreshes the nacoplen picker, then the three sensor pages, then paramColdWaterPage, and closes the overlay with 0. The algorithm branch refreshes the nacoplen picker and paramColdWaterPage first, then the three sensor pages, then its own page and the pickers on the add, archive and graph pages, and it closes no overlay. If I folded this step into the shared method, I would need flags or callbacks to keep those differences. That is more machinery than the duplication it would remove.

One run inside step 32 is still shared: the three null-guarded ShowPeremens calls on datchikiTemperaturePage, datchikiDavleniyaPage and datchikiRasxodaPage. They appear in the same order in both branches and are adjacent in each. A small helper that makes those three calls in that order can replace both runs without changing the surrounding order. In the settings branch the helper call sits right before the paramColdWaterPage refresh. In the algorithm branch it sits right after it. So ShowColdWaterOptions still runs last in one chain and before the sensor pages in the other.

I also considered sharing the decode of SummarnueTable and the nacoplen picker refresh that open step 32 in both branches. I am leaving them where they are. They are two statements at the head of each branch's final step, and they read most clearly next to the refreshes that follow them. The sensor-page run is the longer, purely mechanical repeat.

I also considered one method that takes the command and handles every step from 4 to 32, with a parameter saying which page family asked for it. That would hide the end-of-chain behaviour, the overlay close and the extra picker refreshes, behind a condition. It would also make the per-page blocks harder to read. Sharing only the identical prefix keeps each branch's distinctive step in plain sight.

The shared method needs a result for a command it does not handle. It returns 0, which matches what the handler itself returns when nothing matched. Only the four stacked labels reach it, so that path is not taken today. It is there so that a careless later call sends nothing instead of guessing.

The comments need care. The settings branch's comment on step 6 says the info page is redrawn only if it exists and that each null check below guards a page in the same way. Once that step moves, "below" would no longer point at the step-32 guards. I am rewording it inside the shared method to say that every page refreshed during the reload is guarded the same way. The algorithm branch's comment, "Same reload chain as on the settings pages, but no overlay is closed when it ends", now goes above the stacked labels that delegate to the shared method, and it stays true. The settings branch gets a short comment naming the shared steps. The comment at the top of the settings block, describing the save-and-reload flow 4, 6, 7, 30, 32, stays accurate.

Take the reply to 6 while datchikiRasxodaPage is shown. Today the settings branch decodes the payload into StatusTable, calls infoPage.ShowInfoData if infoPage is not null, and returns await SendData(null, 7, 0, 0, 0, 0). After the change, the stacked label passes Command 6 and the payload to the shared method. That method does the same decode and the same guarded redraw, and returns that same awaited SendData result. The handler returns it unchanged.

Now a reply to 32 on algoritmsPage. Today the order of calls is: decode SummarnueTable, queue the nacoplen picker, ShowColdWaterOptions, then temperature, pressure and flow ShowPeremens each behind its null check, then AlgoritmsLoadAllPodsystemsTY and the queued pickers. After the change the order is identical, because the helper is called exactly where the three checks stood. The same reply on datchikiTemperaturePage still runs the three ShowPeremens calls before ShowColdWaterOptions and then closeConnectionContent(0).

Edge cases are few. A reply to 9 on algoritmsPage matches none of the labels and still ends in the final return 0. A reply to 4 on optionsPage is handled by that page's own case, which requests 9, and never touches the shared method. The info page's chain also decodes 4, 7 and 30, but it sets progress percentages and goes on from 4 to a different command, so it stays separate. If ByteToStructura throws in the shared method, the exception leaves DataReceiveManager just as it did from the inline cases. No try block surrounded those cases before, and none is added.

A test should pin the chain order for both page families. With each of the four settings pages and with algoritmsPage as the current page, feeding replies 4, 6, 7 and 30 should send 6, 7, 30 and 32 in turn. After each step, LoadTable, StatusTable, ConfigurationVaribleString and TekyshieTable should hold the decoded payloads. A reply to 32 should be checked for the relative order of ShowColdWaterOptions and the sensor-page refreshes on each family, and for closeConnectionContent(0) being called only in the settings family. An empty payload for 7 should still leave ConfigurationVaribleString as an empty array on both families.

Nothing outside the class changes. DataReceiveManager keeps its signature and return type. The new members are private. The public senders such as UpdateLoadTable and SaveLoadTableWithConfigString are untouched. The commands, options and payloads sent to the device are exactly as before.

@@ -420,32 +420,13 @@
                             return 1;
                         }
                         break;
+                    // Steps 4, 6, 7 and 30 of the reload are shared with the algorithm page; each
+                    // stores its table and requests the next command.
                     case 4:
-                        AppShell.LoadTable = (Structures.LoadTable)CONVERTS.ByteToStructura(DataReceive, AppShell.LoadTable);
-                        return await AppShell.SendData(null, 6, 0, 0, 0, 0);
                     case 6:
-                        AppShell.StatusTable = (Structures.StatusTable)CONVERTS.ByteToStructura(DataReceive, AppShell.StatusTable);
-                        // The info page is redrawn only if it has been created; each null check
-                        // below guards a page in the same way.
-                        if (AppShell.infoPage != null)
-                        {
-                            AppShell.infoPage.ShowInfoData();
-                        }
-                        return await AppShell.SendData(null, 7, 0, 0, 0, 0);
                     case 7:
-                        AppShell.ConfigurationVaribleString = new byte[DataReceive.Length];
-                        DataReceive.CopyTo(AppShell.ConfigurationVaribleString, 0);
-                        return await AppShell.SendData(null, 30, 0, 0, 0, 0);
                     case 30:
-                        AppShell.TekyshieTable = (Structures.PokazaniyaTable)CONVERTS.ByteToStructura(DataReceive, AppShell.TekyshieTable);
-                        if (AppShell.tekyshiePage != null)
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                AppShell.tekyshiePage.ShowPodSystemsInPicker();
-                            });
-                        }
-                        return await AppShell.SendData(null, 32, 0, 0, 0, 0);
+                        return await ContinueReloadChain(Command, DataReceive);
                     case 32:
                         AppShell.SummarnueTable = (Structures.SummarnueTable)CONVERTS.ByteToStructura(DataReceive, AppShell.SummarnueTable);
                         if (AppShell.nacoplenPage != null)
@@ -455,18 +436,7 @@
                                 AppShell.nacoplenPage.ShowPodSystemsInPicker();
                             });
                         }
-                        if (AppShell.datchikiTemperaturePage != null)
-                        {
-                            AppShell.datchikiTemperaturePage.ShowPeremens();
-                        }
-                        if (AppShell.datchikiDavleniyaPage != null)
-                        {
-                            AppShell.datchikiDavleniyaPage.ShowPeremens();
-                        }
-                        if (AppShell.datchikiRasxodaPage != null)
-                        {
-                            AppShell.datchikiRasxodaPage.ShowPeremens();
-                        }
+                        ShowDatchikiPeremens();
                         if (AppShell.paramColdWaterPage != null)
                         {
                             AppShell.paramColdWaterPage.ShowColdWaterOptions();
@@ -603,32 +573,13 @@
                                 break;
                         }
                         return 1;
-                    case 4:
-                        AppShell.LoadTable = (Structures.LoadTable)CONVERTS.ByteToStructura(DataReceive, AppShell.LoadTable);
-                        return await AppShell.SendData(null, 6, 0, 0, 0, 0);
-                    case 6:
-                        AppShell.StatusTable = (Structures.StatusTable)CONVERTS.ByteToStructura(DataReceive, AppShell.StatusTable);
-                        if (AppShell.infoPage != null)
-                        {
-                            AppShell.infoPage.ShowInfoData();
-                        }
-                        return await AppShell.SendData(null, 7, 0, 0, 0, 0);
-                    case 7:
-                        AppShell.ConfigurationVaribleString = new byte[DataReceive.Length];
-                        DataReceive.CopyTo(AppShell.ConfigurationVaribleString, 0);
-                        return await AppShell.SendData(null, 30, 0, 0, 0, 0);
                     // Same reload chain as on the settings pages, but no overlay is closed when it
                     // ends.
+                    case 4:
+                    case 6:
+                    case 7:
                     case 30:
-                        AppShell.TekyshieTable = (Structures.PokazaniyaTable)CONVERTS.ByteToStructura(DataReceive, AppShell.TekyshieTable);
-                        if (AppShell.tekyshiePage != null)
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                AppShell.tekyshiePage.ShowPodSystemsInPicker();
-                            });
-                        }
-                        return await AppShell.SendData(null, 32, 0, 0, 0, 0);
+                        return await ContinueReloadChain(Command, DataReceive);
                     case 32:
                         // Besides the pages refreshed by the settings chain, the final step also
                         // refreshes this page and the subsystem pickers on the add, archive and
@@ -645,18 +596,7 @@
                         {
                             AppShell.paramColdWaterPage.ShowColdWaterOptions();
                         }
-                        if (AppShell.datchikiTemperaturePage != null)
-                        {
-                            AppShell.datchikiTemperaturePage.ShowPeremens();
-                        }
-                        if (AppShell.datchikiDavleniyaPage != null)
-                        {
-                            AppShell.datchikiDavleniyaPage.ShowPeremens();
-                        }
-                        if (AppShell.datchikiRasxodaPage != null)
-                        {
-                            AppShell.datchikiRasxodaPage.ShowPeremens();
-                        }
+                        ShowDatchikiPeremens();
                         // Called directly, while the picker refreshes around it are queued on the
                         // main thread.
                         AppShell.algoritmsPage.AlgoritmsLoadAllPodsystemsTY();
@@ -695,6 +635,68 @@
             // Reached when no branch returned: the page or command matched nothing, or a case
             // ended with break.
             return 0;
+        }
+
+        /// <summary>
+        /// Steps 4, 6, 7 and 30 of the reload run by the settings pages and the algorithm page.
+        /// Each step stores its table, redraws the page that shows it if that page has been
+        /// created, and returns what SendData returns for the next command, ending with a request
+        /// for 32, whose reply each page handles itself. Any other command sends nothing and
+        /// gives 0.
+        /// </summary>
+        private async Task<int> ContinueReloadChain(ushort Command, byte[] DataReceive)
+        {
+            switch (Command)
+            {
+                case 4:
+                    AppShell.LoadTable = (Structures.LoadTable)CONVERTS.ByteToStructura(DataReceive, AppShell.LoadTable);
+                    return await AppShell.SendData(null, 6, 0, 0, 0, 0);
+                case 6:
+                    AppShell.StatusTable = (Structures.StatusTable)CONVERTS.ByteToStructura(DataReceive, AppShell.StatusTable);
+                    // The info page is redrawn only if it has been created; every page refreshed
+                    // during the reload is guarded in the same way.
+                    if (AppShell.infoPage != null)
+                    {
+                        AppShell.infoPage.ShowInfoData();
+                    }
+                    return await AppShell.SendData(null, 7, 0, 0, 0, 0);
+                case 7:
+                    AppShell.ConfigurationVaribleString = new byte[DataReceive.Length];
+                    DataReceive.CopyTo(AppShell.ConfigurationVaribleString, 0);
+                    return await AppShell.SendData(null, 30, 0, 0, 0, 0);
+                case 30:
+                    AppShell.TekyshieTable = (Structures.PokazaniyaTable)CONVERTS.ByteToStructura(DataReceive, AppShell.TekyshieTable);
+                    if (AppShell.tekyshiePage != null)
+                    {
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            AppShell.tekyshiePage.ShowPodSystemsInPicker();
+                        });
+                    }
+                    return await AppShell.SendData(null, 32, 0, 0, 0, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Redraws whichever of datchikiTemperaturePage, datchikiDavleniyaPage and
+        /// datchikiRasxodaPage have been created, in that order. Both reload chains call it on
+        /// the reply to 32.
+        /// </summary>
+        private void ShowDatchikiPeremens()
+        {
+            if (AppShell.datchikiTemperaturePage != null)
+            {
+                AppShell.datchikiTemperaturePage.ShowPeremens();
+            }
+            if (AppShell.datchikiDavleniyaPage != null)
+            {
+                AppShell.datchikiDavleniyaPage.ShowPeremens();
+            }
+            if (AppShell.datchikiRasxodaPage != null)
+            {
+                AppShell.datchikiRasxodaPage.ShowPeremens();
+            }
         }
 
         /// <summary>
